The Welcome page decides which of the four mode buttons (install, modify, repair, uninstall) are offered. The rule that blocks Uninstall while any product set holds an inactive instance is written out four times, in the repair, uninstall, aborted-installation and invalid-state cases. The aborted and invalid-state cases are full copies of each other that differ only in the hint text. Changing the rule or the incomplete-setup handling means editing several identical blocks, and a missed copy would make the modes drift apart. Each rule should live in one place, and every mode must show exactly the buttons, tooltips and hints it shows today.

SetNavigationButtons is the one place on this page that turns RunMode and the command line into enabled flags and tooltips for the four mode buttons. It starts with a Configonly override that returns early. It then switches over RunMode, and after the switch it disables Modify when there are fewer than two product sets. Most of the switch is straight assignment, but two pieces of real logic are copied across several cases.

The first copied piece is the MANTIS 9343 rule. If any DsProductSet has a DsProductSetInstance with Inaktiv set, Uninstall is disabled and its tooltip becomes Activate_all_product_instances_to_uninstall_all, filled in with ItemNameSingular unchanged. This block appears in the Repair, Uninstall, InstallationAborted and InvalidState cases, each time with the same nested Any over the product sets. The comment inside the Repair copy already admits that "the same check repeats" elsewhere, which shows the duplication is known and only held together by care.

The second copied piece is the incomplete-setup handling. InstallationAborted and InvalidState set the same eight button properties and run the same inactive-instance check. They both set Product.ProductSetsSelectAllByDefault, make the hint visible and format a hint with the release label, turning newlines into spaces. The only difference is the format string: Welcome_Setup_was_aborted_by_user_ in one case and Welcome_Setup_is_in_undefined_state in the other. Roughly thirty lines express one idea, so a fix to one case can easily skip its twin.

I want each rule in exactly one place. The inactive-instance rule becomes a small static method that takes the WelcomeViewModel and overrides the Uninstall button only when the condition holds. Repair, Uninstall and the incomplete-setup path all call it. The incomplete-setup handling becomes a second static method that takes the view model and the hint format. It sets the eight button properties, applies the inactive-instance rule, then does the select-all default and the hint. The two case labels stay separate. Each calls the helper with its own resource string and breaks.

Another option was to merge the two incomplete-setup cases under one pair of case labels and pick the hint format by reading DialogConnector.Obj.RunMode again inside the case. I decided against that. The switch already reads RunMode once, and a second read would tie the hint to a value that could in principle differ from the one that chose the case. Passing the format string from the case label keeps that choice where the switch made it and needs no conditional.

I also considered going further and collapsing every case into one setter that takes all four enabled flags and tooltips. That would remove even more lines. It would also turn each case into a row of bare positional booleans, which is harder to read than the named property assignments there now, and the plain assignments in Install, Undefined and the default case repeat no logic. So I leave those cases as they are and extract only what is actually logic that gets copied.

Both helpers can be static. They only touch the view model passed in, the static DialogConnector.Obj and Product, and the resources. This matches the page's other static helpers, ShowNewerVersionBlockMessage and ShowPrereleaseDisclaimer. The view model still comes from the cast of DataContext in SetNavigationButtons, so the _setNavDone guard and the Configonly early return behave as before.

Order matters here, because each property setter probably raises a change notification and later writes override earlier ones. In the helper for incomplete setups I keep the original sequence: Install, Modify, Repair and Uninstall enabled and tooltip pairs first, then the inactive-instance override, then ProductSetsSelectAllByDefault, HintVisibility and WelcomeHint. In Repair and Uninstall the helper call takes the exact place of the inlined block, right after Uninstall is set to enabled with Click_to_proceed. It can therefore still override that, just as the comment in the Repair case describes.

The Product Sets count check after the switch does not change and still runs for every non-Configonly mode. For the incomplete-setup modes it writes Modify as disabled with ModifyButtonSubtitleNotAvailable when there are fewer than two sets. Since the helper already sets Modify to disabled, only the tooltip changes then, exactly as today.

Two comments have to follow the code. The Install case says ItemNameSingular is inserted unchanged into "the inactive-instance tooltip below". That tooltip now lives in the new helper, so the comment names the helper instead. The comment in the Repair case claimed the check repeats in three other cases, which will no longer be true. It will now say that the Uninstall case and the incomplete-setup helper apply the same rule. I also replace the doc summary "Activate next button", which never described this method, with a sentence that says what it sets and where the shared rules live.

Take RunMode InvalidState with two product sets, one of whose instances has Inaktiv set, and a ReleaseLabel of "R1\nBeta". Today Install and Modify come out disabled with To_complete_installation_execute_a_repair, and Repair is enabled with Click_to_proceed. Uninstall ends up disabled with Activate_all_product_instances_to_uninstall_all formatted with ItemNameSingular. ProductSetsSelectAllByDefault is true, the hint is visible, and the hint is Welcome_Setup_is_in_undefined_state formatted with "R1 Beta". Through the new helper, called with that same format string, each of these properties gets the same value in the same order.

Now take RunMode Repair with no inactive instances and three product sets. Today Install and Modify are disabled with the maintenance-mode tooltips, while Repair and Uninstall are enabled with Click_to_proceed. The new helper finds no Inaktiv instance and writes nothing, so Uninstall stays enabled with the same tooltip. The count check does not fire, because three is not below two.

Tests should pin down the button matrix per RunMode rather than the internals. For each of Repair, Uninstall, InstallationAborted and InvalidState, they should check Uninstall both with and without an inactive instance. For the two incomplete-setup modes they should check ProductSetsSelectAllByDefault, HintVisibility, and that WelcomeHint uses the right resource with newlines replaced. Configonly, Install, Undefined and the default branch should also be asserted, to show they were not affected. A case with exactly one product set should confirm that the Modify override after the switch still applies.

Nothing outside this page changes. The public navigation handlers, the constructor's Loaded logic and the private signatures of SetNavigationButtons and OnRunModeChanged keep their names. PageBase only matches on the page's URI, which stays the same.

@@ -154,7 +154,9 @@
     }
 
     /// <summary>
-    /// Activate next button
+    /// Sets enabled state and tooltip of the four mode buttons from the command line and RunMode.
+    /// The inactive-instance rule for Uninstall and the incomplete-setup handling live in the
+    /// helpers below, so each rule exists only once.
     /// </summary>
     private void SetNavigationButtons()
     {
@@ -193,7 +195,7 @@
           ViewMod.__InstallButtonTooltip = Properties.Resources.Click_to_proceed;
           ViewMod.__ModifyButtonEnabled = false;
           // ItemNameSingular is lowercased into these tooltips but inserted unchanged into the
-          // inactive-instance tooltip below.
+          // inactive-instance tooltip of DisableUninstallForInactiveInstances.
           ViewMod.__ModifyButtonTooltip = string.Format(Properties.Resources.No_product_to_modify_installed, DialogConnector.Obj.ItemNameSingular.ToLower());
           ViewMod.__RepairButtonEnabled = false;
           ViewMod.__RepairButtonTooltip = string.Format(Properties.Resources.No_product_to_repeair_installed, DialogConnector.Obj.ItemNameSingular.ToLower());
@@ -209,15 +211,10 @@
           ViewMod.__RepairButtonTooltip = Properties.Resources.Click_to_proceed;
           ViewMod.__UninstallButtonEnabled = true;
           ViewMod.__UninstallButtonTooltip = Properties.Resources.Click_to_proceed;
-          // MANTIS 9343: Uninstall button disabled when inactive instance of sufficient product is in product set
-          if (DialogConnector.Obj.ProductSets.Cast<DsProductSet>().Any(e => e.DsProductSetInstances.Cast<DsProductSetInstance>().Any(i => i.Inaktiv)))
-          {
-            // An instance with Inaktiv set in any product set overrides the enabled Uninstall
-            // button set just above; the same check repeats in the Uninstall, aborted and
-            // invalid-state cases.
-            ViewMod.__UninstallButtonEnabled = false;
-            ViewMod.__UninstallButtonTooltip = string.Format(Properties.Resources.Activate_all_product_instances_to_uninstall_all, DialogConnector.Obj.ItemNameSingular);
-          }
+          // An instance with Inaktiv set in any product set overrides the enabled Uninstall
+          // button set just above; the Uninstall case and SetIncompleteSetupButtons apply the
+          // same rule.
+          DisableUninstallForInactiveInstances(ViewMod);
           break;
         case InstallStateEnum.Uninstall:
           ViewMod.__InstallButtonEnabled = false;
@@ -228,54 +225,15 @@
           ViewMod.__RepairButtonTooltip = Properties.Resources.No_repair_within_uninstall_mode_allowed;
           ViewMod.__UninstallButtonEnabled = true;
           ViewMod.__UninstallButtonTooltip = Properties.Resources.Click_to_proceed;
-          // MANTIS 9343: Uninstall button disabled when inactive instance of sufficient product is in product set
-          if (DialogConnector.Obj.ProductSets.Cast<DsProductSet>().Any(e => e.DsProductSetInstances.Cast<DsProductSetInstance>().Any(i => i.Inaktiv)))
-          {
-            ViewMod.__UninstallButtonEnabled = false;
-            ViewMod.__UninstallButtonTooltip = string.Format(Properties.Resources.Activate_all_product_instances_to_uninstall_all, DialogConnector.Obj.ItemNameSingular);
-          }
-          break;
+          DisableUninstallForInactiveInstances(ViewMod);
+          break;
+        // An aborted installation and an invalid state offer the same buttons and differ only in
+        // the hint text.
         case InstallStateEnum.InstallationAborted:
-          ViewMod.__InstallButtonEnabled = false;
-          ViewMod.__InstallButtonTooltip = Properties.Resources.To_complete_installation_execute_a_repair;
-          ViewMod.__ModifyButtonEnabled = false;
-          ViewMod.__ModifyButtonTooltip = Properties.Resources.To_complete_installation_execute_a_repair;
-          ViewMod.__RepairButtonEnabled = true;
-          ViewMod.__RepairButtonTooltip = Properties.Resources.Click_to_proceed;
-          ViewMod.__UninstallButtonEnabled = true;
-          ViewMod.__UninstallButtonTooltip = Properties.Resources.Click_to_proceed;
-          // MANTIS 9343: Uninstall button disabled when inactive instance of sufficient product is in product set
-          if (DialogConnector.Obj.ProductSets.Cast<DsProductSet>().Any(e => e.DsProductSetInstances.Cast<DsProductSetInstance>().Any(i => i.Inaktiv)))
-          {
-            ViewMod.__UninstallButtonEnabled = false;
-            ViewMod.__UninstallButtonTooltip = string.Format(Properties.Resources.Activate_all_product_instances_to_uninstall_all, DialogConnector.Obj.ItemNameSingular);
-          }
-          // After an aborted installation all product sets are selected by default and a hint is
-          // shown; newlines in ReleaseLabel become spaces so the label fits in the single-line
-          // hint.
-          Product.ProductSetsSelectAllByDefault = true;
-          ViewMod.__HintVisibility = Visibility.Visible;
-          ViewMod.__WelcomeHint = string.Format(Properties.Resources.Welcome_Setup_was_aborted_by_user_, DialogConnector.Obj.ReleaseLabel.Replace('\n', ' '));
+          SetIncompleteSetupButtons(ViewMod, Properties.Resources.Welcome_Setup_was_aborted_by_user_);
           break;
         case InstallStateEnum.InvalidState:
-          ViewMod.__InstallButtonEnabled = false;
-          ViewMod.__InstallButtonTooltip = Properties.Resources.To_complete_installation_execute_a_repair;
-          ViewMod.__ModifyButtonEnabled = false;
-          ViewMod.__ModifyButtonTooltip = Properties.Resources.To_complete_installation_execute_a_repair;
-          ViewMod.__RepairButtonEnabled = true;
-          ViewMod.__RepairButtonTooltip = Properties.Resources.Click_to_proceed;
-          ViewMod.__UninstallButtonEnabled = true;
-          ViewMod.__UninstallButtonTooltip = Properties.Resources.Click_to_proceed;
-          // MANTIS 9343: Uninstall button disabled when inactive instance of sufficient product is in product set
-          if (DialogConnector.Obj.ProductSets.Cast<DsProductSet>().Any(e => e.DsProductSetInstances.Cast<DsProductSetInstance>().Any(i => i.Inaktiv)))
-          {
-            ViewMod.__UninstallButtonEnabled = false;
-            ViewMod.__UninstallButtonTooltip = string.Format(Properties.Resources.Activate_all_product_instances_to_uninstall_all, DialogConnector.Obj.ItemNameSingular);
-          }
-          // Same handling as the aborted case, but with the undefined-state hint text.
-          Product.ProductSetsSelectAllByDefault = true;
-          ViewMod.__HintVisibility = Visibility.Visible;
-          ViewMod.__WelcomeHint = string.Format(Properties.Resources.Welcome_Setup_is_in_undefined_state, DialogConnector.Obj.ReleaseLabel.Replace('\n', ' '));
+          SetIncompleteSetupButtons(ViewMod, Properties.Resources.Welcome_Setup_is_in_undefined_state);
           break;
         // Undefined disables every button and clears all tooltips.
         case InstallStateEnum.Undefined:
@@ -311,6 +269,42 @@
         // e.g. the default case enables Modify, but one set turns it off here.
         ViewMod.__ModifyButtonTooltip = Properties.Resources.ModifyButtonSubtitleNotAvailable;
       }
+    }
+
+    /// <summary>
+    /// MANTIS 9343: Uninstall button disabled when inactive instance of sufficient product is in
+    /// product set. Overrides whatever the caller set for the Uninstall button before; leaves it
+    /// untouched when no instance has Inaktiv set.
+    /// </summary>
+    private static void DisableUninstallForInactiveInstances(WelcomeViewModel viewMod)
+    {
+      if (DialogConnector.Obj.ProductSets.Cast<DsProductSet>().Any(e => e.DsProductSetInstances.Cast<DsProductSetInstance>().Any(i => i.Inaktiv)))
+      {
+        viewMod.__UninstallButtonEnabled = false;
+        viewMod.__UninstallButtonTooltip = string.Format(Properties.Resources.Activate_all_product_instances_to_uninstall_all, DialogConnector.Obj.ItemNameSingular);
+      }
+    }
+
+    /// <summary>
+    /// Button states for a setup left incomplete (aborted installation or invalid state): only
+    /// Repair and Uninstall are offered, subject to the inactive-instance rule.
+    /// </summary>
+    private static void SetIncompleteSetupButtons(WelcomeViewModel viewMod, string hintFormat)
+    {
+      viewMod.__InstallButtonEnabled = false;
+      viewMod.__InstallButtonTooltip = Properties.Resources.To_complete_installation_execute_a_repair;
+      viewMod.__ModifyButtonEnabled = false;
+      viewMod.__ModifyButtonTooltip = Properties.Resources.To_complete_installation_execute_a_repair;
+      viewMod.__RepairButtonEnabled = true;
+      viewMod.__RepairButtonTooltip = Properties.Resources.Click_to_proceed;
+      viewMod.__UninstallButtonEnabled = true;
+      viewMod.__UninstallButtonTooltip = Properties.Resources.Click_to_proceed;
+      DisableUninstallForInactiveInstances(viewMod);
+      // All product sets are selected by default and a hint is shown; newlines in ReleaseLabel
+      // become spaces so the label fits in the single-line hint.
+      Product.ProductSetsSelectAllByDefault = true;
+      viewMod.__HintVisibility = Visibility.Visible;
+      viewMod.__WelcomeHint = string.Format(hintFormat, DialogConnector.Obj.ReleaseLabel.Replace('\n', ' '));
     }
 
     /// <summary>
